In the Getz automatic-transmission provider, all nine readings decoded from the shared 2141 reply spell out the same plumbing fields by hand: command, mode, the "Core2141" basenamedata reference, text_len, command_length, bit and bitwidth. A comment even warns that the request id and every reference must change together. One missed or mistyped copy leaves that reading without a sensor, and the only trace is a log line. The request id should be written once, and the shared fields once. Every element must keep exactly the values, order and labels it has today.

The provider builds its sensors from an in-code list. GetAllParameterElements creates a header group, ClearDTC, MIL and the shared request element Core2141, whose rawcommand is "2141", command_length 2 and value "2". Nine measured elements follow: RPM, Speed, ThrottlePosition, InputRPM, OutputRPM, ClutchSlip, ATFTemp, ShiftPositionECU and SelectorPositionECU. Each one is a full object initializer that sets command = 0, mode = 0, basenamedata = "Core2141", text_len = 0, command_length = -1, bit = -1 and bitwidth = -1. Mixed in among them are the few fields that actually describe the reading: replyoffset or eval, units, the wordle or value scaling string, scale, offset and langs.

The comment above Core2141 names the weak point. It says every measured element repeats the id in basenamedata, so the id and those references must change together. There are ten string literals that must agree, and the compiler checks none of them. Activate passes each element to CreateSensor, and a null result is only logged with "Sensor is null: " plus the id before the loop moves on. A typo such as "Core2114" in one element would therefore probably drop that reading quietly instead of stopping the build. The seven identical plumbing lines per element also hide what makes each reading different, for example that ClutchSlip is the only wordle element with offset -512.

I want one place that holds the request id and one place that fills in the common fields. The per-element initializers should then carry only what is specific to each reading.

A fully parameterised factory, with id, replyoffset, units, scale and so on as arguments, looks like the natural choice, but the elements do not share one shape. Speed, ThrottlePosition and ATFTemp use value, while RPM, InputRPM, OutputRPM and ClutchSlip use wordle. ShiftPositionECU and SelectorPositionECU use eval and leave replyoffset at 0. ShiftPositionECU sets units to "", and SelectorPositionECU does not set units at all. A factory would need optional parameters for all of these. It would also write null or "" into members that some elements never touch today, and I cannot be sure those agree with whatever default ECUXMLParameterElement gives its members. A positional argument list would also be harder to read than the named initializer it replaces.

So I keep the named initializers and remove only the shared fields from them. A private static helper, OnCoreRequest, takes the freshly built element and assigns command = 0, mode = 0, basenamedata = CoreRequestId, text_len = 0, command_length = -1, bit = -1 and bitwidth = -1, then returns the same instance. Each measured element then ends with ees.Add(OnCoreRequest(ee)) instead of ees.Add(ee). The helper never touches units, value, wordle, eval, replyoffset, scale, offset or langs, so whatever an element leaves unset stays unset, exactly as now.

The id itself moves into a private const string CoreRequestId = "Core2141". The Core2141 element uses it as its id, and the helper uses it as basenamedata. The request and its readings can no longer disagree, and renaming the request becomes a one-token change. The comment above the request element is no longer true as written, so I rewrite it to say that the id comes from the constant and that the measured elements receive it through the helper. The part about command_length 2 and value "2" stays.

The helper is deliberately not applied to Core2141 itself. That element has command_length 2, and the helper would overwrite it with -1. The header elements HyundaiGroup, ClearDTC and MIL have no basenamedata, so they keep their one-line initializers untouched. The doc comment on GetAllParameterElements stays correct: every element except Core2141 still ends up with command_length -1, and all still have bit and bitwidth -1.

One subtle point is assignment order. Today every field is set inside the initializer. Afterwards, the reading-specific fields are set in the initializer and the shared ones right after, in the helper. The resulting values are identical. The only way order could matter is if ECUXMLParameterElement's setters depended on each other. They are probably plain fields or simple properties, since they are assigned freely in any order across these initializers. The helper can assign them because the initializers already do.

Take RPM as an example. Today it has id "RPM", command 0, mode 0, basenamedata "Core2141", replyoffset 4, text_len 0, command_length -1, units "rpm", wordle " 0.25 ", scale 0.25, offset 0, bit -1, bitwidth -1, and a single "ru" label set. After the change, the initializer sets id, langs, replyoffset 4, units, wordle, scale and offset, and OnCoreRequest adds the rest. The element added to the list holds the same thirteen values. ShiftPositionECU shows the eval case. It keeps eval "get(18)", replyoffset 0, units "", scale 1.0, offset 0 and its empty-key locale with three nulls, and the helper supplies basenamedata "Core2141" along with the other constants, just as the initializer does now.

The rename case shows the gain. Suppose the request were moved to "Core2142" by editing only the request element. Today all nine readings would still point at "Core2141", and each would probably come back null from CreateSensor and be logged as "Sensor is null: RPM", "Sensor is null: Speed" and so on. After the change, editing CoreRequestId moves the request and all nine readings together.

List order does not change. Each element is still added at the same point, so Core2141 still reaches CreateSensor before anything that names it, as the comment in Activate relies on. The full sequence remains HyundaiGroup, ClearDTC, MIL, Core2141, RPM, Speed, ThrottlePosition, InputRPM, OutputRPM, ClutchSlip, ATFTemp, ShiftPositionECU, SelectorPositionECU, which is thirteen elements. The langs arrays are untouched, so the three-entry indexing in AddLocale behaves exactly as before. The comments about offset gaps and about the eval positions still describe the values in the initializers.

I leave the trailing comma after offset in each shortened initializer. C# accepts it in object initializers, and leaving it avoids touching lines that do not change in meaning.

A test should build the list before and after and compare it field by field. The ids and their order must match, and for every element command, mode, basenamedata, replyoffset, text_len, command_length, units, value, wordle, eval, scale, offset, bit, bitwidth and the langs contents must be equal. In particular, Core2141 must keep command_length 2 and value "2", and SelectorPositionECU's units must stay at the class default rather than being set to "". A second check can run Activate against a registry and confirm that the same sensors and locales are registered, that no "Sensor is null" line appears for the measured readings, and that a second Activate still throws "Can't do double init".

@@ -89,11 +89,11 @@
                     };
             ees.Add(ee);
             
-            // Core2141 is the shared request element, with command_length 2 and value "2". Every
-            // measured element below repeats its id in basenamedata, so the id and those
-            // references must change together.
-            ee = new ECUXMLParameterElement()
-            { id = "Core2141", command = 0, mode = 0, 
+            // Core2141 is the shared request element, with command_length 2 and value "2". Its id
+            // comes from CoreRequestId, and every measured element below receives the same id as
+            // basenamedata through OnCoreRequest, so the request and its readings cannot drift.
+            ee = new ECUXMLParameterElement()
+            { id = CoreRequestId, command = 0, mode = 0, 
             rawcommand = "2141", replyoffset = 0, text_len = 0, command_length = 2, value = "2", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
                     };
             ees.Add(ee);
@@ -105,24 +105,17 @@
             ee = new ECUXMLParameterElement()
             {
                 id = "RPM",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2141",
                 langs = new Dictionary<string, string[]>() {
                                 { "ru", new string[]{ "Обороты ДВС(АКПП)", "Обороты ДВС с ЭБУ АКПП", null} },
                                  },
 
                 replyoffset = 4,
-                text_len = 0,
-                command_length = -1,
-                units = "rpm",
-                wordle = " 0.25 ",
-                scale = 0.25,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            ees.Add(ee);
+                units = "rpm",
+                wordle = " 0.25 ",
+                scale = 0.25,
+                offset = 0,
+            };
+            ees.Add(OnCoreRequest(ee));
 
 
             // Speed and ThrottlePosition use value with scales 1.0 and 0.392156, at offsets 6 and
@@ -130,185 +123,154 @@
             ee = new ECUXMLParameterElement()
             {
                 id = "Speed",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2141",
                 langs = new Dictionary<string, string[]>() {
                     { "ru", new string[]{ "Скорость (АКПП)", "Скорость с ЭБУ АКПП", null} },
                 },
 
                 replyoffset = 6,
-                text_len = 0,
-                command_length = -1,
                 units = "kph",
                 value = " 1 ",
                 scale = 1.0,
                 offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            ees.Add(ee);
+            };
+            ees.Add(OnCoreRequest(ee));
 
 
             ee = new ECUXMLParameterElement()
             {
                 id = "ThrottlePosition",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2141",
                 langs = new Dictionary<string, string[]>() {
                                 { "ru", new string[]{ "ДПДЗ (АКПП)", "Положение дросельной заслонки с ЭБУ АКПП", null} },
                 },
 
                 replyoffset = 7,
-                text_len = 0,
-                command_length = -1,
                 units = "percent",
                 value = " 0.392156 ",
                 scale = 0.392156,
                 offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            ees.Add(ee);
+            };
+            ees.Add(OnCoreRequest(ee));
 
 
             ee = new ECUXMLParameterElement()
             {
                 id = "InputRPM",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2141",
                 langs = new Dictionary<string, string[]>() {
                 {"ru", new string[]{ "Вход. обороты", "Вход. обороты", null } },
                 },
 
                 replyoffset = 8,
-                text_len = 0,
-                command_length = -1,
-                units = "rpm",
-                wordle = " 0.25 ",
-                scale = 0.25,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            ees.Add(ee);
+                units = "rpm",
+                wordle = " 0.25 ",
+                scale = 0.25,
+                offset = 0,
+            };
+            ees.Add(OnCoreRequest(ee));
 
             ee = new ECUXMLParameterElement()
             {
                 id = "OutputRPM",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2141",
                 langs = new Dictionary<string, string[]>() {
                 {"ru", new string[]{ "Исход. обороты", "Исход. обороты", null } },
                 },
 
                 replyoffset = 10,
-                text_len = 0,
-                command_length = -1,
-                units = "rpm",
-                wordle = " 0.25 ",
-                scale = 0.25,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            ees.Add(ee);
+                units = "rpm",
+                wordle = " 0.25 ",
+                scale = 0.25,
+                offset = 0,
+            };
+            ees.Add(OnCoreRequest(ee));
 
             // ClutchSlip is the only wordle element with a nonzero offset, -512.
             ee = new ECUXMLParameterElement()
             {
                 id = "ClutchSlip",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2141",
                 langs = new Dictionary<string, string[]>() {
                                 { "ru", new string[]{ "Пробуксовка муфты гидр-ра", "Пробуксовка муфты гидротрансформатора", null} },
                 },
 
                 replyoffset = 13,
-                text_len = 0,
-                command_length = -1,
                 units = "rpm",
                 wordle = " 0.25 ",
                 scale = 0.25,
                 offset = -512,
-                bit = -1,
-                bitwidth = -1
-            };
-            ees.Add(ee);
+            };
+            ees.Add(OnCoreRequest(ee));
 
             // ATFTemp sits at offset 17 here instead of 20, keeps offset -40, and registers a
             // locale under the empty key with null strings.
             ee = new ECUXMLParameterElement()
             {
                 id = "ATFTemp",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2141",
                 langs = new Dictionary<string, string[]>() {
                 {"", new string[]{ null, null, null } }, },
 
                 replyoffset = 17,
-                text_len = 0,
-                command_length = -1,
                 units = "celsius",
                 value = " 1 ",
                 scale = 1.0,
                 offset = -40,
-                bit = -1,
-                bitwidth = -1
-            };
-            ees.Add(ee);
+            };
+            ees.Add(OnCoreRequest(ee));
 
             // The two position readings use eval positions 18 and 19, and their replyoffset is
             // left at 0.
             ee = new ECUXMLParameterElement()
             {
                 id = "ShiftPositionECU",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2141",
                 eval = "get(18)",
                 langs = new Dictionary<string, string[]>() {
                 {"", new string[]{ null, null, null } }, },
 
 
                 replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
                 units = "",
                 scale = 1.0,
                 offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            ees.Add(ee);
+            };
+            ees.Add(OnCoreRequest(ee));
 			
 			
             ee = new ECUXMLParameterElement()
             {
                 id = "SelectorPositionECU",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2141",
                 eval = "get(19)",
                 langs = new Dictionary<string, string[]>() {
                 {"ru", new string[]{ "Рычаг КПП", "Выключатель рычага селектора", null } },                },
 
                 replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1.0,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            ees.Add(ee);
+                scale = 1.0,
+                offset = 0,
+            };
+            ees.Add(OnCoreRequest(ee));
 
             return ees;
+        }
+
+        /// <summary>
+        /// Id of the shared request element. The request element takes its id from here and every
+        /// measured element takes its basenamedata from here, so they always agree.
+        /// </summary>
+        private const string CoreRequestId = "Core2141";
+
+        /// <summary>
+        /// Fills in the fields that every reading on the shared request has in common: command and
+        /// mode 0, basenamedata pointing at the request element, text_len 0, command_length -1,
+        /// and bit and bitwidth -1. Fields the element sets itself, such as replyoffset, eval,
+        /// units, value or wordle, scale, offset and langs, are left as they are. Returns the same
+        /// instance it was given.
+        /// </summary>
+        private static ECUXMLParameterElement OnCoreRequest(ECUXMLParameterElement ee)
+        {
+            ee.command = 0;
+            ee.mode = 0;
+            ee.basenamedata = CoreRequestId;
+            ee.text_len = 0;
+            ee.command_length = -1;
+            ee.bit = -1;
+            ee.bitwidth = -1;
+            return ee;
         }
 
 
